The AIP services accept files of any size. Both the multipart upload check and the named-file request check only test names, existence, emptiness and type. An oversized upload is written to the request folder in full before anything else can refuse it. A huge file already in the source folder goes straight on to the AIP work. Services should be able to set a maximum file size in bytes when they are constructed, and oversized files should be rejected with their own error codes and a readable message. Services that set no limit must behave exactly as they do now.

Nothing in the shared checks looks at file size today. `ValidateMultipartFile` rejects a missing name (81), a name containing ".." or producing a non-plain stored name (82), and an upload whose `file.Length` is zero or less (83). It then copies the whole upload into the request folder under `apiGuid` plus the upload's extension. `CheckAipRequest`, for a named file, requires a plain `realFileName` that already exists (82, 101) and a supported type (102). An upload of any size passes the first function and is written to disk. A file of any size in the source folder passes the second. The file and stream services that derive from `BaseService` rely on these two checks, so this class is the natural place to enforce a ceiling.

The limit belongs to the service instance, so I will give `BaseService` a second constructor that takes `maxFileSize` in bytes next to `aipConfigService`. I will store it in a private readonly field and expose it read-only to derived classes as `MaxFileSize`. The existing one-argument constructor stays and chains to the new one with 0, meaning no limit. The derived services probably construct their base with just the config service, so they keep compiling and keep today's behaviour until someone passes a value. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` rather than silently treating it as "off".

I considered an optional `maxFileSize` parameter on `ValidateMultipartFile` and `CheckAipRequest` instead. Every call site would then need to pass the same number, and the named-file and upload paths could easily drift apart. One value fixed at construction is applied the same way in both checks and stays out of the method signatures that callers already use. I also considered reading a limit from `_aipConfigService`, but I cannot rely on that interface having such a setting, and adding one is outside this class.

Two small private helpers keep both checks consistent. `ExceedsMaxFileSize` returns true only when a limit is set and the size is strictly greater than it, so a file of exactly the limit is accepted. `MaxFileSizeMessage` builds the Korean error text and includes the limit in bytes, so the client can see what it ran into. The helpers sit right after `IsPlainFileName`, next to the other shared test.

In `ValidateMultipartFile` the new check goes right after the zero-length check and before the stored name is built or anything is written. It returns a new code, 85, continuing the 81–84 numbering this function already owns. This ordering matters: once `File.Create` runs, the oversized content is already on disk and the caller has to clean it up. Failing before that point writes nothing, exactly like codes 82 and 83. For consistency with those codes, `dispFileName` and `saveFileName` stay unset on an 85 result. The comment that says so currently names only 82 and 83 and has to mention 85 as well, or it becomes false. The method's summary also lists every code, so 85 joins that list.

In `CheckAipRequest` the size test applies only to the named-file branch. There the file is known to exist, and `new System.IO.FileInfo(reqFileName).Length` gives its size. I write the type fully qualified because the models namespace already has several `*FileInfo` types, and I don't want any ambiguity. For a Base64 stream request, the comment in the method says there is no file on disk yet, so nothing can be measured here. The check is guarded with `!isStream`, and I say plainly in the code comment that stream size is left to the caller. `MaxFileSize` is protected, so a stream service can later compare decoded lengths against the same value without a second setting.

The new check in `CheckAipRequest` comes after the supported-type check. A file that is both unsupported and too large still gets 102, as it does today. Only a supported file can be refused for size. The code is 103, continuing the 101/102 numbering of this method. The method summary's list of failure codes gains 103.

I also update the file header so that it says both checks can enforce an optional size limit. The header is the first description a reader meets of what these checks reject.

For an example, take a service built with a limit of 10485760 and a multipart upload of 12000000 bytes named "report.docx". Today the upload passes 81, 82 and 83, is saved as the apiGuid plus ".docx" in the request folder, and the result has errorCode 0. With the limit, `ExceedsMaxFileSize(12000000)` is true. The result has errorCode 85, and the message says the size exceeds the maximum of 10485760 bytes. `File.Create` is never reached, so nothing exists on disk to delete.

For a second example, take a named-file request whose existing "a.pdf" is 4000000 bytes, under the same limit, with a supported type. Today it passes with code 0. With the limit it still passes with code 0, because 4000000 is not greater than 10485760, and `reqFileName`, `newFileExt`, `dispFileName` and `actualFileName` are filled exactly as before. If the same file were 20000000 bytes, today it would pass. With the limit it returns `CheckAip(103, …)` with the original display name, like the other failures in that method.

With the default limit of 0, `ExceedsMaxFileSize` returns false for every size, so both checks take exactly the paths they take now. No existing code, message or field assignment changes for callers that don't opt in. The stream service's own `IsPlainFileName` and its calls to `CheckAipRequest` with `isStream` true are unaffected either way.

One edge case is the gap between the existence test and the size read. If the file disappears in between, `FileInfo.Length` throws `FileNotFoundException`. Callers of `CheckAipRequest` probably already wrap it in the try blocks that feed `ResponseInfoException` or `ResponseFileException`, which map such an exception to code 109. I will check that, but it is the same exposure any later file access already has. Another edge case is `file.Length` on `IFormFile`: it is the length the framework buffered for the part, so comparing it before copying is reliable.

Tests should pin down several cases. A limit of 0 accepts a large upload and a large named file exactly as today. An upload exactly at the limit is accepted and one byte over returns 85. After an 85 result the request folder holds no file for that apiGuid. A named file over the limit returns 103, while an unsupported, oversized file still returns 102. A stream request with `isStream` true is never refused for size by `CheckAipRequest`. Constructing with a negative limit throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,10 @@
  * ResponseSetFile and ResponseSetStream copy AIP results into the API reply types, and
  * ResponseSetStream also loads the output file's data. The checks report expected failures through
  * an error code and message instead of throwing.
+ *
+ * A service may be constructed with a maximum file size in bytes. When it is set, named files in
+ * CheckAipRequest and multipart uploads in ValidateMultipartFile that are larger than it are
+ * refused with their own error codes. A limit of 0, the default, turns the check off.
  */
 using Aip.Service.Aip.Exceptions;
 using Aip.Service.Aip.Models;
@@ -30,12 +34,39 @@
         protected readonly IApiConfigService _aipConfigService;
 
         /// <summary>
+        /// Largest file, in bytes, that the request checks accept. Zero means there is no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public BaseService(IApiConfigService aipConfigService)
-        {
+            : this(aipConfigService, 0)
+        {
+        }
+
+        /// <summary>
+        /// 생성자. maxFileSize is the largest file in bytes that CheckAipRequest (named files) and
+        /// ValidateMultipartFile (uploads) accept. 0 turns the limit off; a negative value is
+        /// refused.
+        /// </summary>
+        public BaseService(IApiConfigService aipConfigService, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "최대 파일 크기는 0 이상이어야 합니다.");
+            }
+
             _aipConfigService = aipConfigService;
-        }
+            _maxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// The configured maximum file size in bytes, or 0 when there is no limit. Derived services
+        /// can use it for data the shared checks cannot measure, such as Base64 content.
+        /// </summary>
+        protected long MaxFileSize => _maxFileSize;
 
         /// <summary>
         /// Bare-name test: rejects null or empty, '.' and '..', invalid file-name characters, and
@@ -51,9 +82,27 @@
         }
 
         /// <summary>
+        /// True only when a limit is configured and fileSize is strictly larger than it, so a file
+        /// of exactly the limit is still accepted.
+        /// </summary>
+        private bool ExceedsMaxFileSize(long fileSize)
+        {
+            return _maxFileSize > 0 && fileSize > _maxFileSize;
+        }
+
+        /// <summary>
+        /// Error text for an oversized file, naming the configured limit in bytes.
+        /// </summary>
+        private string MaxFileSizeMessage()
+        {
+            return $"파일 크기가 허용된 최대 크기({_maxFileSize} 바이트)를 초과합니다.";
+        }
+
+        /// <summary>
         /// Checks a request and returns the file paths to use. A stream request's name is built
         /// from apiGuid and needs no existing file. Otherwise realFileName must be a plain name in
-        /// SourceFileDir and already exist. Failures return codes 82, 101 or 102.
+        /// SourceFileDir, already exist and, when a maximum file size is configured, not exceed it.
+        /// Failures return codes 82, 101, 102 or 103.
         /// </summary>
         protected CheckAip CheckAipRequest(string apiGuid, string dispFileName, string realFileName, bool isStream, int aipJobType)
         {
@@ -93,6 +142,13 @@
             if (newFileExt == null)
             {
                 return new CheckAip(102, "지원하지 않는 파일형식 입니다.", dispFileName);
+            }
+
+            // A configured size limit applies to the named file on disk (103). A Base64 request has
+            // nothing on disk to measure here, so its size is left to the caller.
+            if (!isStream && ExceedsMaxFileSize(new System.IO.FileInfo(reqFileName).Length))
+            {
+                return new CheckAip(103, MaxFileSizeMessage(), dispFileName);
             }
 
             var check = new CheckAip(0, GlobalConstants.API_RESULT_SUCCESS, dispFileName);
@@ -363,9 +419,10 @@
             return resp;
         }
         /// <summary>
-        /// Returns code 81 for a missing name, 82 for a path in the name, 83 for empty content and
-        /// 84 for a failed save. On success the upload is saved as apiGuid plus its extension. The
-        /// caller is responsible for deleting the saved file.
+        /// Returns code 81 for a missing name, 82 for a path in the name, 83 for empty content, 85
+        /// for content larger than the configured maximum file size and 84 for a failed save. On
+        /// success the upload is saved as apiGuid plus its extension. The caller is responsible for
+        /// deleting the saved file.
         /// </summary>
         public CheckMultipartFile ValidateMultipartFile(IFormFile file, string apiGuid)
         {
@@ -397,6 +454,15 @@
                 return check;
             }
 
+            // Oversized uploads are refused before anything is written as well, so no partial or
+            // full copy is left in the request folder.
+            if (ExceedsMaxFileSize(file.Length))
+            {
+                check.errorCode = 85;
+                check.errorMessage = MaxFileSizeMessage();
+                return check;
+            }
+
             // The stored name comes from apiGuid plus the upload's extension, so the client's base
             // name is never used on disk.
             var saveFileName = apiGuid + FileUtils.GetExtension(fileName);
@@ -409,7 +475,7 @@
             var savedFileName = _aipConfigService.GetRequestFileName(saveFileName);
 
             // Set before saving, so after a code 84 failure the caller can still find and delete a
-            // partly written file. For codes 82 and 83, dispFileName is left unset.
+            // partly written file. For codes 82, 83 and 85, dispFileName is left unset.
             check.dispFileName = fileName;
             check.saveFileName = saveFileName;
 
